The register-compare test leaves a generated sample, XDPE15284C_notrim.txt, in the samples folder after every run. If an assertion fails first, the file still stays behind. The test also checks only one direction of the comparison and only the error states after a refusal. Nothing checks that swapping the two files swaps the shown values, or that comparing a file with itself marks nothing. Nothing checks that loading a matching file after a refusal brings the differences back. These cases should be covered, and the generated file should be cleaned up in every case.

The register-compare test drives the hidden tab by invoking bLoadFile1_reg_Click and bLoadFile2_reg_Click with sample names. It then reads the red rows of dataGridView_Compare_Reg by filtering on Cells[0].Style.ForeColor being Color.Red and joining the first three cells. With base as file 1 and changed as file 2 it expects "pmb0_frequency_switch 600 500" and "pmb1_vout_command 230 240", and tbNumDif_Reg reads "(2 differences)". It then checks two failure paths. One is a file of another part, XDPE19283B.txt. The other is a file of the same part with its Trim section stripped, which the test writes itself with File.WriteAllText next to the other samples.

That written file is the first weakness. Nothing ever deletes it, so each run leaves XDPE15284C_notrim.txt among the samples. A failed assertion before the end leaves it there too. The file should exist only while the test needs it. I keep its path in a local and wrap the load and its three assertions in try/finally, with File.Delete in the finally. I keep the load and the assertions inside the try, so even a failing check still removes the file. I considered deleting it straight after the invoke, before the assertions. That works only if the handler has already read and closed the file. The finally is just as simple and does not rely on that. The Replace literal that strips the Trim lines stays exactly as it is, because the test rests on it.

The second weakness is coverage. The test only shows the comparison one way round, so nothing shows that the first value column really comes from file 1. With base loaded first, 600 and 500 could appear in that order for other reasons. If changed is loaded as file 1 and base as file 2, the same two registers should be red with their values swapped: "pmb0_frequency_switch 500 600" and "pmb1_vout_command 240 230". The count should stay "(2 differences)". A new test pins that down. Under the present code this case is untested. After the change, a handler that ignores the load order, or fills both columns from one file, fails it.

A file compared with itself is the natural zero case. Loading XDPE15284C_base.txt into both slots should raise no message box and mark no row red. I deliberately do not assert the text of tbNumDif_Reg for that case. The only form of that text the tests have used so far is "(2 differences)", and guessing the zero wording would pin something I have not established. An empty list of red rows is the real property: equal registers must never be flagged.

The third gap is recovery. The test shows that a refused file clears the grid and shows tbMsg1. It never shows that the compare works again once a matching file is loaded. A form that leaves stale state after a refusal would pass today. After the notrim block I load XDPE15284C_changed.txt into slot 2 again, expect no messages, expect the same two red rows, and expect "(2 differences)" in tbNumDif_Reg. I do not assert that tbMsg1 hides again, because nothing in the test establishes that behaviour.

One trap is the state of cbEnAllFields_reg. The test checks it before the failure paths, and the red rows were only observed with it unchecked. With it checked, the grid was only shown to hold two rows, not which colour they carry. So before the recovery load I set Checked back to false. That makes the recovery check compare like with like against the first assertion.

The red-row LINQ expression is now needed in four places. I move it into a small static helper next to Login that takes the grid and returns the joined strings. The existing assertion calls it with the same expected array, so that check is exactly as strict as before. The helper keeps the colour test and the cell joining in one place. I thought about making the helper also read tbNumDif_Reg, but not every case asserts that text, so it stays separate.

No new imports are needed. File, Color, Linq and the WinForms types are all already in use, and FormDriver.Sample, Invoke, Get and Messages are used here in the same way as before. The login test is untouched. No existing assertion is dropped or loosened, and the order of the checks in the register test stays the same up to the notrim load.

As an example: today the base-then-changed run yields the two red strings and leaves the notrim file on disk. After the change it yields the same strings, removes the file, and afterwards yields them again. The swapped run yields "pmb0_frequency_switch 500 600" and "pmb1_vout_command 240 230". Base against base yields an empty array.

@@ -29,6 +29,16 @@
             d.Do(() => d.Get<ToolStripMenuItem>("engineeringLoginToolStripMenuItem").PerformClick());
         }
 
+        /// <summary>
+        /// Lists the rows the register compare marks red, each as its name, first value and second
+        /// value joined by spaces.
+        /// </summary>
+        static string[] Red(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Style.ForeColor == Color.Red)
+                .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value).ToArray();
+        }
+
         [Fact]
         public void WrongPasswordKeepsTheRegisterCompareOut()
         {
@@ -55,9 +65,7 @@
                 d.Invoke("bLoadFile2_reg_Click", "XDPE15284C_changed.txt");
                 Assert.Empty(d.Messages);
                 DataGridView grid = d.Get<DataGridView>("dataGridView_Compare_Reg");
-                string[] red = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Style.ForeColor == Color.Red)
-                    .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value).ToArray();
-                Assert.Equal(new[] { "pmb0_frequency_switch 600 500", "pmb1_vout_command 230 240" }, red);
+                Assert.Equal(new[] { "pmb0_frequency_switch 600 500", "pmb1_vout_command 230 240" }, Red(grid));
                 Assert.Equal("(2 differences)", d.Get<TextBox>("tbNumDif_Reg").Text);
 
                 d.Get<CheckBox>("cbEnAllFields_reg").Checked = true;
@@ -68,14 +76,56 @@
                 Assert.True(d.Get<TextBox>("tbMsg1").Visible);
                 Assert.Empty(grid.Rows);
 
-                // the same part without its Trim section has fewer registers
-                File.WriteAllText(FormDriver.Sample("XDPE15284C_notrim.txt"), File.ReadAllText(FormDriver.Sample("XDPE15284C_changed.txt")).Replace("//XV0 Trim\n000 00000001 00000000 5A5A0001\n", ""));
-                d.Invoke("bLoadFile2_reg_Click", "XDPE15284C_notrim.txt");
-                // A register count mismatch raises no message box; it is reported in tbMsg1 with
-                // an empty grid.
+                // the same part without its Trim section has fewer registers; the file is removed
+                // again so that no run leaves it among the samples
+                string notrim = FormDriver.Sample("XDPE15284C_notrim.txt");
+                File.WriteAllText(notrim, File.ReadAllText(FormDriver.Sample("XDPE15284C_changed.txt")).Replace("//XV0 Trim\n000 00000001 00000000 5A5A0001\n", ""));
+                try
+                {
+                    d.Invoke("bLoadFile2_reg_Click", "XDPE15284C_notrim.txt");
+                    // A register count mismatch raises no message box; it is reported in tbMsg1 with
+                    // an empty grid.
+                    Assert.Empty(d.Messages);
+                    Assert.True(d.Get<TextBox>("tbMsg1").Visible);
+                    Assert.Empty(grid.Rows);
+                }
+                finally
+                {
+                    File.Delete(notrim);
+                }
+
+                // Loading the matching file again after a refusal brings the differences back.
+                d.Get<CheckBox>("cbEnAllFields_reg").Checked = false;
+                d.Invoke("bLoadFile2_reg_Click", "XDPE15284C_changed.txt");
                 Assert.Empty(d.Messages);
-                Assert.True(d.Get<TextBox>("tbMsg1").Visible);
-                Assert.Empty(grid.Rows);
+                Assert.Equal(new[] { "pmb0_frequency_switch 600 500", "pmb1_vout_command 230 240" }, Red(grid));
+                Assert.Equal("(2 differences)", d.Get<TextBox>("tbNumDif_Reg").Text);
+            }
+        }
+
+        [Fact]
+        public void RegisterCompareOfSwappedFilesSwapsTheValues()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Invoke("bLoadFile1_reg_Click", "XDPE15284C_changed.txt");
+                d.Invoke("bLoadFile2_reg_Click", "XDPE15284C_base.txt");
+                Assert.Empty(d.Messages);
+                DataGridView grid = d.Get<DataGridView>("dataGridView_Compare_Reg");
+                Assert.Equal(new[] { "pmb0_frequency_switch 500 600", "pmb1_vout_command 240 230" }, Red(grid));
+                Assert.Equal("(2 differences)", d.Get<TextBox>("tbNumDif_Reg").Text);
+            }
+        }
+
+        [Fact]
+        public void RegisterCompareOfAFileWithItselfMarksNothing()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Invoke("bLoadFile1_reg_Click", "XDPE15284C_base.txt");
+                d.Invoke("bLoadFile2_reg_Click", "XDPE15284C_base.txt");
+                Assert.Empty(d.Messages);
+                Assert.Empty(Red(d.Get<DataGridView>("dataGridView_Compare_Reg")));
             }
         }
     }
